A furniture item can carry more than one effect: a desk may also boost its neighbours, or a decoration may raise a stat and yield tokens too. Its description only ever mentions one of them, because each text replaces the previous one, and an item with a boost area never has its stat, research or token bonus mentioned at all. Players therefore choose furniture on incomplete information. The description should state every effect the item has, one per line in a fixed order, including repeated bonuses of one kind. Items with a single effect, or none, must read exactly as they do now.

The description of a furniture prefab is a single string, and Awake assigns it from several places as it goes through the components. Every one of those places uses a plain assignment. A prefab that matches more than one of them therefore ends with the text of whichever match comes last, and everything written before it is lost. Nothing fails or warns; the player is simply told less than the item does.

There are two forms of the loss. The first is overwriting: the desk text is written first, and if the same prefab has a BoostArea, the boost text replaces it. The same happens between StatAddition, ResearchAddition and TokenAddition, where a comment even says that a later match overwrites an earlier description. The second form is skipping: those three components are only looked at in the else branch of the boost check, so a prefab with a boost area never has them examined.

A third, smaller gap sits beside these. GetComponent returns one component, so a prefab with two StatAddition components, say for two different stats, has only one of them described. That is probably the most natural way to build an item that raises two stats, and a description that claims to be complete has to cover it.

Take a desk whose GetEfficiency gives 1.5 and which also has a BoostArea with a boostAmount of 1 by the time the text is written. Today the desk branch formats deskDescription with 50, and then the boost branch replaces that with adjacentEmployeeEfficiencyImproved and the value 100. The 50 percent gain never reaches the player. With the new code the description holds both: the desk text with 50 on the first line and the boost text with 100 on the second.

A second case is a decoration without a boost area that has a StatAddition with amount 0.05 and a TokenAddition with dayToGain 3 and amount 2. Today the stat text ending in +5.0% is written and is then replaced by giveTokenInterval formatted with 3 and 2. Afterwards the stat text comes first and the token text follows on its own line.

The smallest repair would be to turn each assignment into an append on the description itself. I reject that because the string belongs to the prefab, and whatever it already holds would become part of the result. An authored placeholder would stay in front of the generated text, and a second Awake over the same prefabs would double everything. Collecting the texts in a fresh list and assigning the joined result once avoids both problems, since the outcome depends only on the components.

So I want one method that takes a GridItem and returns the list of its effect texts, and the loop in Awake then does a single assignment. DescribeEffects goes through desk, boost, stat, research and token in that order, which is the order in which the present code looks at them. Keeping it means nobody has to learn a new precedence, and the output is predictable for tests. The desk and stat texts have some logic of their own, so each gets a small helper; the others are short enough to stay inline.

The boost calculation must stay where it is, ahead of the description. The boost text reads boostArea.boostAmount, and the lines just above the old text still adjust that value, for instance by multiplying it by 50. If I collected the texts before that step, the description would show a stale figure. I place the call after the whole boost block and say so in a comment, because the dependency is easy to break when someone reorders the loop later.

Items with no effect need a decision. Today, if none of the components is present, nothing assigns the description, so whatever is set on the prefab survives. Joining an empty list would produce an empty string and wipe it. The assignment is therefore guarded by the count of collected texts, and purely decorative pieces keep their text.

Items with exactly one effect must not change at all. Joining a list of one string yields that string with no separator, and the localization keys, arguments and number formats are carried over as they stand. That includes the whole-percent cast for desks, the plain provideDesk text for a desk whose efficiency is not above 1, and the one-decimal percent for stats. The check that logs an error when TranslationManager.statToChinese is null also moves along with the stat text, so that situation behaves as before.

For the separator I choose a line break instead of a comma or a space. The texts are localized sentences of unknown punctuation, and a line break works in any language without a new translation key. The cost is that a description can now span several lines. Whatever displays it probably uses a text field that wraps, but that should be checked for truncation on an item with three or more effects.

For the bonuses I move to GetComponents, while the desk and the boost area stay on GetComponent. A placed desk is tracked through one WorkDesk, and the loop sizes one BoostArea per prefab, so describing a second one of either would advertise something the rest of this class does not handle. For stat, research and token additions each component carries its own amount, so each gets its own line. Whether the game pays out every duplicate is decided in those components; I assume it does, since each is probably an independent behaviour.

Nothing outside the description is meant to move. The desk ids are still recorded in the same branch, and the public collections are not involved. Employee walks the desks set, and the decorations mission takes its target from the count of furnitures; both get what they get today. The one thing callers can notice is a longer description, with line breaks, on items with several effects. Any code that compares descriptions or uses them as keys would be affected, though that seems unlikely for display text.

A test should build prefabs with chosen components and compare the description after Awake. The cases worth pinning are a desk with a boost area giving two lines in that order, a boost area together with a stat addition giving both, two stat additions giving two lines, a single effect giving precisely the old string with no trailing break, and an item with no effect keeping its authored text. Running Awake twice over the same prefabs and expecting the same description guards against anyone later turning the assignment into an append.

@@ -1,7 +1,8 @@
 /*
  * Catalogues every furniture prefab and tracks the items placed in the office. Awake numbers the
  * prefabs by array index, groups them by rarity, records which are desks, and writes each prefab's
- * description from its desk, boost, stat, research or token component. Start scans the active
+ * description from its desk, boost, stat, research and token components, one line for each effect.
+ * An item without any of them keeps its own text. Start scans the active
  * placement grids for items already present. It sorts desks into desks and all other items into
  * furnitures, then follows placement and deletion events to keep both sets current. It also
  * renders one preview texture per prefab. The furniture counts read by missions therefore leave
@@ -38,6 +39,10 @@
         /// Prefab ids of desks, filled in Awake and queried by IsDesk.
         /// </summary>
         private HashSet<int> _deskIds = new HashSet<int>();
+        /// <summary>
+        /// Stands between the effect texts of an item that has more than one effect.
+        /// </summary>
+        private const string EffectSeparator = "\n";
 
         public bool IsDesk(int furnitureId)
         {
@@ -51,6 +56,47 @@
             return _furnitureByRarity[rarity];
         }
 
+
+        /// <summary>
+        /// Returns one text per effect of the item, in the order desk, boost, stat, research,
+        /// token. The list is empty for an item without effects.
+        /// </summary>
+        private static List<string> DescribeEffects(GridItem item)
+        {
+            var effects = new List<string>();
+
+            var desk = item.GetComponent<WorkDesk>();
+            if (desk)
+            {
+                effects.Add(DescribeDesk(desk));
+            }
+
+            var boostArea = item.GetComponent<BoostArea>();
+            if (boostArea)
+            {
+                effects.Add(Util.Loc("adjacentEmployeeEfficiencyImproved", boostArea.boostAmount * 100));
+            }
+
+            // An item may carry several additions of one kind, each with its own amount.
+            foreach (var statAddition in item.GetComponents<StatAddition>())
+            {
+                effects.Add(DescribeStat(statAddition));
+            }
+
+            foreach (var researchAddition in item.GetComponents<ResearchAddition>())
+            {
+                effects.Add(string.Format(LocalizationManager.Localize("giveResearchInterval"),
+                    researchAddition.dayToGain, researchAddition.amount));
+            }
+
+            foreach (var tokenAddition in item.GetComponents<TokenAddition>())
+            {
+                effects.Add(string.Format(LocalizationManager.Localize("giveTokenInterval"),
+                    tokenAddition.dayToGain, tokenAddition.amount));
+            }
+
+            return effects;
+        }
 
         protected override void Awake()
         {
@@ -67,18 +113,6 @@
                 if (allFurniturePrefabs[i].GetComponent<WorkDesk>())
                 {
                     _deskIds.Add(i);
-                    // Desks above base efficiency show their gain as a whole percent, so an
-                    // efficiency of 1.5 shows 50. Desks at 1 get the plain desk text.
-                    if (allFurniturePrefabs[i].GetComponent<WorkDesk>().GetEfficiency() > 1)
-                    {
-                        allFurniturePrefabs[i].description = string.Format(
-                            LocalizationManager.Localize("deskDescription"),
-                            (int)(allFurniturePrefabs[i].GetComponent<WorkDesk>().GetEfficiency() * 100 - 100));
-                    }
-                    else
-                    {
-                        allFurniturePrefabs[i].description = LocalizationManager.Localize("provideDesk");
-                    }
                 }
 
                 var boostArea = allFurniturePrefabs[i].GetComponent<BoostArea>();
@@ -99,42 +133,14 @@
                     {
                         boostArea.boostAmount *= 50;
                     }
-
-                    allFurniturePrefabs[i].description = Util.Loc("adjacentEmployeeEfficiencyImproved", boostArea.boostAmount * 100);
-                }
-                else
-                {
-                    // Without a boost area, the stat, research and token components are checked in
-                    // turn, and a later match overwrites any earlier description.
-                    var statAddition = allFurniturePrefabs[i].GetComponent<StatAddition>();
-                    if (statAddition)
-                    {
-                        if (TranslationManager.statToChinese == null)
-                        {
-                            Debug.LogError("?");
-                        }
-
-                        // Shows the stat's name from a table indexed by the stat enum, then the
-                        // amount as a percent with one decimal, so 0.05 shows +5.0%.
-                        allFurniturePrefabs[i].description =
-                            $"{(TranslationManager.statToChinese[(int)statAddition.statToAdd])}+{statAddition.amount * 100:0.0}%";
-                    }
-
-                    var researchAddition = allFurniturePrefabs[i].GetComponent<ResearchAddition>();
-                    if (researchAddition)
-                    {
-                        allFurniturePrefabs[i].description = string.Format(
-                            LocalizationManager.Localize("giveResearchInterval"), researchAddition.dayToGain,
-                            researchAddition.amount);
-                    }
-
-                    var tokenAddition = allFurniturePrefabs[i].GetComponent<TokenAddition>();
-                    if (tokenAddition)
-                    {
-                        allFurniturePrefabs[i].description = string.Format(
-                            LocalizationManager.Localize("giveTokenInterval"), tokenAddition.dayToGain,
-                            tokenAddition.amount);
-                    }
+                }
+
+                // This has to follow the boost calculation, since the boost text shows its result.
+                // An item without effects keeps the description set on its prefab.
+                var effects = DescribeEffects(allFurniturePrefabs[i]);
+                if (effects.Count > 0)
+                {
+                    allFurniturePrefabs[i].description = string.Join(EffectSeparator, effects);
                 }
             }
         }
@@ -231,5 +237,31 @@
             // Detaching the handler stops the deleted item from calling back again.
             gridItem.onDeleted -= OnItemDeleted;
         }
+
+        private static string DescribeDesk(WorkDesk desk)
+        {
+            // Desks above base efficiency show their gain as a whole percent, so an efficiency of
+            // 1.5 shows 50. Desks at 1 get the plain desk text.
+            if (desk.GetEfficiency() > 1)
+            {
+                return string.Format(
+                    LocalizationManager.Localize("deskDescription"),
+                    (int)(desk.GetEfficiency() * 100 - 100));
+            }
+
+            return LocalizationManager.Localize("provideDesk");
+        }
+
+        private static string DescribeStat(StatAddition statAddition)
+        {
+            if (TranslationManager.statToChinese == null)
+            {
+                Debug.LogError("?");
+            }
+
+            // Shows the stat's name from a table indexed by the stat enum, then the amount as a
+            // percent with one decimal, so 0.05 shows +5.0%.
+            return $"{(TranslationManager.statToChinese[(int)statAddition.statToAdd])}+{statAddition.amount * 100:0.0}%";
+        }
     }
 }
